The alert tests leave two seconds-to-TimeSpan conversions unchecked. The reader test checks Frequency and TriggerSustained coming back from GetProperties but never ResetSustained. If the reset value were written from the wrong field or under the wrong key, the test would still pass. Likewise, the sparse old alert definition's ExecuteInterval is never asserted. Both gaps should fail loudly when conversion goes wrong.

The reader test builds a row whose three Int64 times are 60 for Frequency, 120 for TriggerSustained and 30 for ResetSustained. On the way in, all three are checked together through their TotalSeconds. On the way out, after GetProperties turns the TimeSpans back into long seconds, only properties["Frequency"] and properties["TriggerSustained"] are asserted. So the back conversion of ResetSustained is never pinned.

Suppose GetProperties put alert.TriggerSustained under the "ResetSustained" key, or left it out. Today that gives 120L or a missing entry instead of 30L, and nothing notices. The input side chose three distinct values so that a mix-up would show, but the output side only uses two of them. That gap is the weakness I want closed.

The old-definitions test has the same kind of hole. The second definition, 'Node down', carries ExecuteInterval='60' and almost nothing else. The test checks its Enabled and NotifyEnabled defaults and its missing AlertActions, but never the one time it does carry. The cpu definition shows ExecuteInterval='120' parses to 120 seconds. It does not show that a definition without TriggerSustained or ResetSustained attributes still gets its ExecuteIntervalTimeSpan. A parser that only filled the time fields when all three attributes were present would pass today. With the new check it gives 0 instead of 60 and fails.

I could fold the three property checks into one array assertion over the keys, as the input side does. But separate Assert.Equal lines give a clearer failure naming the exact key, and they leave the existing two assertions untouched. So I add one line, Assert.Equal(30L, properties["ResetSustained"]), beside the other two. I also adjust the comment to say all three sustained and frequency values are checked. The value is boxed as long, matching how 60L and 120L are compared against the same indexer.

For the sparse definition, I assert that (int)down.ExecuteIntervalTimeSpan.TotalSeconds is 60. I use the same TotalSeconds cast the cpu check uses, so the two definitions are read the same way. I add no assertions on down's absent TriggerSustained or ResetSustained. What an absent attribute defaults to is probably decided inside the old-definition type, and I would only be guessing at it. A new comment above the added check says ExecuteInterval is still read when the other time attributes are missing.

No production behaviour changes and no existing check is loosened. Both tests only gain assertions that should hold if the conversions are right.

@@ -70,9 +70,11 @@
 
             var properties = alert.GetProperties();
 
-            // GetProperties turns the TimeSpans back into long seconds.
+            // GetProperties turns the TimeSpans back into long seconds. All three are checked, as the
+            // reader values are distinct, so a value written under the wrong key is caught.
             Assert.Equal(60L, properties["Frequency"]);
             Assert.Equal(120L, properties["TriggerSustained"]);
+            Assert.Equal(30L, properties["ResetSustained"]);
             // The trigger comes back as XML text, so it is parsed again to check it.
             Assert.Equal("Core.Dynamic", AlertConditionShelve.FromXmlString((string)properties["Trigger"]).ConditionTypeID);
             Assert.Null(properties["Reset"]);
@@ -147,6 +149,8 @@
             Assert.True(down.EnabledBool);
             Assert.True(down.NotifyEnabledBool);
             Assert.Null(down.AlertActions);
+            // ExecuteInterval is still read as seconds when the other time attributes are missing.
+            Assert.Equal(60, (int)down.ExecuteIntervalTimeSpan.TotalSeconds);
         }
 
         /// <summary>
